The company grid, the yearly and quarterly statements, the bank debt table and the insider figures are read again and again for the same company. They are the obvious places to make faster with lighter queries or kept answers. The tests do not protect that work well enough. They check the second grid page but not that the pages join into the full list. They stop after the second view of a statement or table, and never go back to the first. Please have the tests cover pages and repeated reads, without weakening any present check.

The speed of these reads is decided in the service, not in this test class, so I cannot make the hot path faster from here. What I can do is supply what a speed-up needs first: checks that fail when a cheaper read gives a different answer. The calls that matter are the ones repeated for the same company with a small variation, such as another page, another period or another view. That variation is what a reduced query or a kept answer tends to lose.

The grid test ends with industry 1 at two rows a page, page 2. It expects TotalItems 4, RowIndex 3 and 4, and two codes. That pins the tail and leaves open how the head relates to it. Suppose a rewritten query orders its rows by something that is not unique. Page 1 could then repeat a company from page 2 and drop another one, and the present assertions on page 2 would still hold.

For the same input I now ask for page 2, then page 1, then everything in one page of the default size in the helper. Page 1 has to give RowIndex 1 and 2 and a total of 4. The full list has to give 1 to 4 with four distinct codes, and the two pages joined must equal it in order. In the faulty case above, the joined codes differ from the full list and the test fails. I compare the pages with the full list instead of spelling out page 1, because the property I care about is that paging only slices.

I read page 2 first and check its RowIndex last, on purpose. If row objects are ever shared between answers and renumbered for each request, a later read would change the numbers in an answer already handed out. Checking 3 and 4 immediately after the call would miss that. Checking them after the other two reads catches it.

The yearly statement test finishes on page 1, where y1 is 2021.0 and Finish is true. A kept page 0 that gets overwritten or altered while page 1 is built would go unnoticed, because nothing asks for page 0 afterwards. I therefore read page 0 once more and expect y1 2025.0, y4 2022.0, Finish false, the three row names in order and 1600e6 in the first cell. I also pin y4 of page 1 at 2018.0, which the comment there already states but no assertion checks.

The quarterly statement has the same shape. Its test ends with page 1, y4 at Q2-2025 and Finish true. Going back to page 0 must give Q3-2025 to Q2-2026 again, with Finish false and 300e6 in the newest column of the first row. In both statement tests I use literal values, not a comparison with the earlier result object. If the service hands out the same object twice and has changed it in between, comparing the two would compare the object with itself and pass.

The debt table needs more care, because its first row holds the labels and the categories follow. If a kept list had a label row put on top at each read, the second read would carry two of them, and the row now at index 3, with 0, 60, 50 and 0, would slide to index 4. The present lines read the quarters, then the years, and stop, so they would accept that. I copy the quarter rows into a separate list before the years are read, then compare every row with a later quarter read. The copy has to be made eagerly, with ToList, or it would be evaluated too late and follow any alteration.

The insider test already guards one direction: it reads the group and then checks that the CEO share is 6. The opposite direction is open. If the share were written where the group's answer is kept, the first share read could still return 6 and only the next group read would be damaged. I now read the group again after the share and expect CeoPercent 6 and TotalPercent 8.5, and then the share once more, still 6.

I considered measuring elapsed time or counting queries. Timings in a unit test depend on the machine and would fail for reasons unrelated to the code, and nothing in these lines offers a way to count queries. Sharing one service between tests would save a little set-up time but protect nothing. Pinning the answers is what lets someone change the reads with confidence.

The extra reads cost a few calls per test, which seems a fair price. They use only service methods these tests already call and values that are fixed fixtures. Where I switch between upper and lower case codes, I rely on the service treating them alike, as the existing calls do. Whether the service keeps each of these answers today still has to be checked, but the expectations are right either way: the same question must get the same answer.

@@ -54,6 +54,25 @@
         }
 
         [Fact]
+        public async Task GetAllCompany_PagesJoinIntoTheWholeList()
+        {
+            // Industry 1 again, read back to front and then in a single page. The two pages must
+            // hold every company once, in the order of the whole list.
+            var second = await service.GetAllCompany(Companies("", 0, 1, page: 2, perPage: 2));
+            var first = await service.GetAllCompany(Companies("", 0, 1, page: 1, perPage: 2));
+            var whole = await service.GetAllCompany(Companies("", 0, 1));
+
+            Assert.Equal(4, first.TotalItems);
+            Assert.Equal(4, whole.TotalItems);
+            Assert.Equal(new[] { 1, 2 }, first.DataList.Select(x => x.RowIndex));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, whole.DataList.Select(x => x.RowIndex));
+            Assert.Equal(4, whole.DataList.Select(x => x.Code).Distinct().Count());
+            Assert.Equal(whole.DataList.Select(x => x.Code), first.DataList.Concat(second.DataList).Select(x => x.Code));
+            // checked last: the later reads must not renumber rows already handed out
+            Assert.Equal(new[] { 3, 4 }, second.DataList.Select(x => x.RowIndex));
+        }
+
+        [Fact]
         public async Task LoadInforCompany_ReadsTheCompanyWhateverTheCase()
         {
             var data = await service.LoadInforCompany("vnm");
@@ -171,7 +190,17 @@
             // span reaches MinYear 2019.
             var second = await service.GetBctcNam("VNM", 1);
             Assert.Equal(2021.0, second.SearchParams["y1"]);
+            Assert.Equal(2018.0, second.SearchParams["y4"]);
             Assert.True((bool)second.SearchParams["Finish"]);
+
+            // Page 0 once more: reading page 1 must leave its answer alone. The values are spelled
+            // out, as a comparison with first would pass if both were one altered object.
+            var again = await service.GetBctcNam("VNM");
+            Assert.Equal(2025.0, again.SearchParams["y1"]);
+            Assert.Equal(2022.0, again.SearchParams["y4"]);
+            Assert.False((bool)again.SearchParams["Finish"]);
+            Assert.Equal(new[] { "Doanh thu thuần", "Lợi nhuận sau thuế", "Doanh thu bán hàng" }, again.DataList.Select(x => x.ColumName));
+            Assert.Equal(1600e6, again.DataList[0].ValueYear1);
         }
 
         [Fact]
@@ -189,6 +218,13 @@
             var second = await service.GetBctcQuy("VNM", 1);
             Assert.Equal("Q2-2025", second.SearchParams["y4"]);
             Assert.True((bool)second.SearchParams["Finish"]);
+
+            // Page 0 once more, after page 1: the labels, the newest value and Finish are those of
+            // page 0 again.
+            var again = await service.GetBctcQuy("vnm");
+            Assert.Equal(new object[] { "Q3-2025", "Q4-2025", "Q1-2026", "Q2-2026" }, new[] { "y1", "y2", "y3", "y4" }.Select(x => again.SearchParams[x]));
+            Assert.Equal(300e6, again.DataList[0].ValueYear4);
+            Assert.False((bool)again.SearchParams["Finish"]);
         }
 
         [Fact]
@@ -266,6 +302,13 @@
             await service.GetCompanyPersonalGroupSpecial("VNM");
 
             Assert.Equal(6, await service.GetCompanyCountPercentStockCeo("vnm"));
+
+            // The other way round: reading the CEO's share must not disturb the group's figures,
+            // and the share itself reads the same a second time.
+            var group = (await service.GetCompanyPersonalGroupSpecial("vnm")).Single();
+            Assert.Equal(6, group.CeoPercent);
+            Assert.Equal(8.5, group.TotalPercent);
+            Assert.Equal(6, await service.GetCompanyCountPercentStockCeo("VNM"));
         }
 
         [Fact]
@@ -339,11 +382,19 @@
             // a category without a row in some of the periods
             Assert.Equal(new object[] { "Trái phiếu", 0.0, 60.0, 50.0, 0.0 }, new[] { quarters[3].ColumName, quarters[3].Value1, quarters[3].Value2, quarters[3].Value3, quarters[3].Value4 });
 
+            // a copy of the quarter rows, taken before anything else is read
+            var rows = quarters.Select(x => (x.ColumName, x.Value1, x.Value2, x.Value3, x.Value4)).ToList();
+
             // With true, the first row labels years, each with a leading space, " 2024" in Value1;
             // row 1's first amount is 104.
             var years = await service.LoadCompanyDebtBank("VNM", 1, true);
             Assert.Equal(" 2024", years[0].Value1);
             Assert.Equal(104.0, years[1].Value1);
+
+            // The quarters once more, after the years: the same rows, with a single label row on
+            // top.
+            var again = await service.LoadCompanyDebtBank("VNM", 1, false);
+            Assert.Equal(rows, again.Select(x => (x.ColumName, x.Value1, x.Value2, x.Value3, x.Value4)));
         }
     }
 }
